Languages are always read from the Localization folder next to the app. The language manager always follows the device language. A plain "Strings.resx", which is the usual default resource with no culture code, stops the whole scene build with an index error.

Hosts and tests need to choose which folder the languages come from. They need to decide whether the device language is followed, so runs do not depend on the machine. A neutral resource file should count as a default language and not break the build. Names with culture codes must work as they do now.

Today the localization manager is built with two fixed choices. "m_UseSystemLanguage" is the literal true, and "m_Languages" comes from Languages(). That method enumerates "*.resx" in Path.Combine(AppContext.BaseDirectory, "Localization"). For each file it takes the name without extension, splits it on dots and reads element [1] as a culture code. It turns the code into a CultureInfo, takes the first word of the EnglishName and parses that word as a SystemLanguage. The method's own summary lists the failure cases. A name without a dot throws IndexOutOfRangeException, an unknown first word makes Enum.Parse throw, and a missing folder makes GetFiles throw.

The first of those failures is the real gap. The ordinary .resx layout has a neutral file such as "Strings.resx" for the default language, with coded files beside it. Dropping such a file into the folder today kills Build with an index error. Nothing in the message points at the localization folder. The other two failures concern bad input, and I leave them as they are.

The other two choices are fixed too. Where the files live is tied to the app's own folder, and the device language always decides. The program and the test engine both set MainScene.ServerUrl and then register MainScene.Build for level 1. ServerUrl is already the pattern for "configure before Build runs", so new options belong beside it as public static fields. A test can then point at its own resource folder and switch off the device language without changing how the existing callers work.

I add three fields next to ServerUrl. LocalizationFolder defaults to null, which means the current "Localization" folder next to the app. NeutralLanguage defaults to SystemLanguage.English and is the language a file without a culture code gets. UseSystemLanguage defaults to true and is passed as "m_UseSystemLanguage" in place of the literal. With all three left alone, the manager gets the same folder, the same flag and, for every file that works today, the same list.

For the folder I resolve the path as Path.Combine(AppContext.BaseDirectory, LocalizationFolder ?? "Localization"). Path.Combine returns the second argument unchanged when it is rooted, so an absolute folder is used as given. A relative one is taken from the app's folder, as the default is. I prefer this to passing a relative path straight to Directory.GetFiles, which would resolve it against the process's current directory. That directory differs between a player run and a test runner. An empty string also ends up as the app folder itself, which is harmless. A folder that does not exist still makes GetFiles throw, as the summary already says.

For neutral files I could reject them with a clearer message, or map them to a language. Rejecting them keeps the layout people actually use broken. Mapping them is the feature. The next question is which language a neutral file gets. A fixed English would match most projects, but a project whose base strings are in another language would have no way to say so. So NeutralLanguage is a setting with English as its default.

A neutral file should not shadow a coded file for the same language. If both "Strings.resx" and "Strings.en.resx" are present, the coded one is the more specific choice. So Languages() sets neutral files aside while it walks the folder and records in a HashSet which languages the coded files produced. After the walk it adds each neutral file only if NeutralLanguage is not among them. This also puts neutral entries after the coded ones. Before, no list could contain a neutral entry at all, so no existing working folder changes its order: coded entries keep the order GetFiles gives them. Several neutral files with no coded counterpart each get an entry, in the same way that two coded files for German each get one today. I do not dedupe either case, because that would change results nobody asked to change.

The split logic stays the same for names with dots. A name counts as neutral only when the split yields a single part, and every other name still reads element [1]. "Strings.de" still gives "de" and German. "App.zh-Hans.extra" still reads "zh-Hans" and gives Chinese, exactly as now. A name like "Strings..resx" still gives an empty code. CultureInfo("") is the invariant culture, whose English name starts with "Invariant", so Enum.Parse still throws there. A file called just ".resx" has an empty name without extension, splits into one part and is treated as neutral, which is a reasonable reading of a nameless resource.

Take a folder with "Strings.de.resx" and "Strings.resx". Under the present lines the neutral file throws IndexOutOfRangeException, so the scene never builds, whichever order GetFiles returns. Under the new lines the result is two entries: German with the .de file, then English with Strings.resx. Now take "Strings.en.resx" and "Strings.resx". Today this also throws. Afterwards it gives a single English entry pointing at Strings.en.resx, and the neutral file is ignored. With only "Strings.de.resx" and "Strings.fr.resx" the result is German and French in GetFiles order, both before and after.

For UseSystemLanguage, false hands language choice back to whatever the manager does when it does not follow the device. I do not pretend to know that rule here. It probably falls back to a stored or first language, and that still has to be checked against the manager. The field simply passes the flag through as a bool, boxed the same way the literal true is today.

To keep Languages() readable I move the culture lookup into a helper, LanguageOf. It does the CultureInfo, EnglishName and Enum.Parse steps unchanged. A small helper named Language builds an ACELanguage and sets its Filepath. A third helper, LocalizationPath, holds the folder rule in one place. All three are private, so nothing outside the class sees new names except the three public fields. The method's summary is rewritten: it now describes neutral files and drops the claim that a dotless name throws. The header comment, which already says ServerUrl must be set before Build, now also names the new options.

A test should pin down several cases. A temporary folder with "Strings.resx" and "Strings.de.resx" should give German then English. Adding "Strings.en.resx" should remove the neutral entry. Setting NeutralLanguage to German with only "Strings.resx" should give one German entry. A relative LocalizationFolder should resolve under AppContext.BaseDirectory. A missing folder should still throw. UseSystemLanguage set to false should reach the manager's "m_UseSystemLanguage" field. Each test should reset the static fields afterwards, since they outlive a single Build call just as ServerUrl does.

@@ -4,7 +4,9 @@
  * dialog manager. It activates the root at the end, so the components wake only after all their
  * fields are set. Helpers return the components they create so later steps can link them: the
  * quest handler feeds the MyQuestions tab, and table cells and dialogs are made as inactive prefab
- * assets that are copied where needed. ServerUrl has to be assigned before Build runs.
+ * assets that are copied where needed. ServerUrl has to be assigned before Build runs, and so do
+ * LocalizationFolder, NeutralLanguage and UseSystemLanguage when the defaults (the Localization
+ * folder next to the app, English for a neutral .resx file, and the device language) do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     public static string ServerUrl;
 
     /// <summary>
+    /// The folder with the .resx files, one language per file. Null means the Localization folder
+    /// next to the app. A relative path is taken from the app's folder and an absolute one as it
+    /// is. Like ServerUrl, it has to be assigned before Build runs.
+    /// </summary>
+    public static string LocalizationFolder;
+
+    /// <summary>
+    /// The language of a neutral file, one whose name has no culture code, such as "Strings.resx".
+    /// A file with a culture code for the same language takes its place.
+    /// </summary>
+    public static SystemLanguage NeutralLanguage = SystemLanguage.English;
+
+    /// <summary>
+    /// Whether the localization manager follows the device language. False leaves the choice to
+    /// the manager, so that a run does not depend on the machine's language.
+    /// </summary>
+    public static bool UseSystemLanguage = true;
+
+    /// <summary>
     /// The loader holds only the plugin setup and the component that loads the main scene.
     /// </summary>
     public static void BuildLoader()
@@ -51,7 +72,7 @@
 
         // Managers, storage first so that it loads before the others read it.
         Add<ACEStorage>(Node("Storage", managers));
-        Add<ACELocalizationManager>(Node("Localization", managers), "m_UseSystemLanguage", true, "m_Languages", Languages());
+        Add<ACELocalizationManager>(Node("Localization", managers), "m_UseSystemLanguage", UseSystemLanguage, "m_Languages", Languages());
         var server = Add<Server>(Node("Server", managers));
         ((List<ACEServer.ServerInfo>)Get(server, "m_Servers")).Add(new ACEServer.ServerInfo { Name = "Stand-in", IP = ServerUrl, DebugOnly = false });
         ThemeSettings = Add<GameSettings>(Node("GameSettings", managers));
@@ -121,24 +142,58 @@
     }
 
     /// <summary>
-    /// Each .resx file in the Localization folder next to the app becomes one language. For
-    /// example, "Strings.de.resx" gives the name "Strings.de", then "de", then English name
-    /// "German", then SystemLanguage.German. "zh-Hans" gives "Chinese (Simplified)", then
-    /// "Chinese". A file name without a dot throws IndexOutOfRangeException, a first word that no
-    /// SystemLanguage member has makes Enum.Parse throw, and a missing folder makes GetFiles throw.
+    /// Each .resx file in the localization folder becomes one language. For example,
+    /// "Strings.de.resx" gives the name "Strings.de", then "de", then English name "German", then
+    /// SystemLanguage.German. "zh-Hans" gives "Chinese (Simplified)", then "Chinese". A file name
+    /// without a dot, such as "Strings.resx", is a neutral file and gets NeutralLanguage, unless a
+    /// file with a culture code already gives that language. Neutral entries follow the others. A
+    /// first word that no SystemLanguage member has makes Enum.Parse throw, and a missing folder
+    /// makes GetFiles throw.
     /// </summary>
     private static List<ACELocalizationManager.ACELanguage> Languages()
     {
         var languages = new List<ACELocalizationManager.ACELanguage>();
-        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Localization"), "*.resx"))
-        {
-            var code = Path.GetFileNameWithoutExtension(file).Split('.')[1];
-            var culture = new System.Globalization.CultureInfo(code).EnglishName.Split(' ')[0];
-            var language = new ACELocalizationManager.ACELanguage((SystemLanguage)Enum.Parse(typeof(SystemLanguage), culture));
-            language.Filepath = file;
-            languages.Add(language);
+        var found = new HashSet<SystemLanguage>();
+        var neutral = new List<string>();
+        foreach (var file in Directory.GetFiles(LocalizationPath(), "*.resx"))
+        {
+            var parts = Path.GetFileNameWithoutExtension(file).Split('.');
+            // A name without a culture code waits until every coded file has been seen.
+            if (parts.Length == 1)
+            {
+                neutral.Add(file);
+                continue;
+            }
+            var language = LanguageOf(parts[1]);
+            found.Add(language);
+            languages.Add(Language(language, file));
         }
+        // Neutral files come last, and a coded file for the same language replaces them.
+        foreach (var file in neutral)
+            if (!found.Contains(NeutralLanguage))
+                languages.Add(Language(NeutralLanguage, file));
         return languages;
+    }
+
+    /// <summary>The folder the languages are read from, as LocalizationFolder describes.</summary>
+    private static string LocalizationPath()
+    {
+        // Path.Combine returns the second path unchanged when it is absolute.
+        return Path.Combine(AppContext.BaseDirectory, LocalizationFolder ?? "Localization");
+    }
+
+    /// <summary>The first word of the culture's English name, read as a SystemLanguage.</summary>
+    private static SystemLanguage LanguageOf(string code)
+    {
+        var culture = new System.Globalization.CultureInfo(code).EnglishName.Split(' ')[0];
+        return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), culture);
+    }
+
+    private static ACELocalizationManager.ACELanguage Language(SystemLanguage language, string file)
+    {
+        var entry = new ACELocalizationManager.ACELanguage(language);
+        entry.Filepath = file;
+        return entry;
     }
 
     /// <summary>
